The default sheet field of an issue hides two problems. When the stored sheet is gone from the project, the field looks exactly as it does when no default sheet was ever set. When the sheet still exists but the issue may not be placed on it, the field shows only the sheet's name, although the picker separates such sheets from suitable ones. The field should state both conditions, and agree with the picker about which sheets are suitable. Issues without a default sheet, with a suitable one, or in a project listing no sheets keep today's display.

BuildViewData starts with a null value and fills it only when the stored GUID is non-empty and some project sheet carries the same UUID. Every other outcome falls through to the same null. The comment above it says this is intended, so that a stale reference shows as empty instead of failing. Not failing is right, but showing nothing throws away a fact the code has just established: the marker does hold a reference, and it points nowhere.

The second gap sits in the success branch. Once a sheet is found, its full name becomes the value and nothing asks whether the issue may be placed on that sheet. The answer is available in this class, because BuildSheetsList calls GetPossibleIssueSheets and wraps each project sheet with CreatePossible or CreateOther. So the editor knows the difference and the view does not, and a user who only reads the field has no hint that the default sheet is a poor choice.

Take a project with two sheets, UUID a1 named Plan A and UUID b2 named Plan B, where only a1 is possible for the issue. With b2 stored, the present lines give the value Plan B. With the new lines the value is Plan B (issue cannot be placed on this sheet). With a1 stored, both give Plan A, because a possible sheet returns its bare name.

Now store c3, which matches neither sheet. Today FirstOrDefault returns null, the assignment is skipped and the value stays null, the same as for an issue whose default_sheet is null. With the new lines the value is the localized form of Sheet no longer exists. An issue with no GUID at all still gets null, since BuildViewData tests for that before it asks for any description.

An empty project sheet list needs separate care. If GetSheetsPooled hands out zero sheets, every stored GUID fails to match, and calling each of them missing would be a strong claim on no evidence; the list is probably just not filled at that moment. I return null there, which is what the present lines produce for that input too. The cost is that a project whose last sheet was really deleted still shows an empty field, and I prefer that silence to a false alarm.

The view and the picker have to agree on what possible means, so I do not want a second copy of the matching rule. I put the call to GetPossibleIssueSheets, with the same issue and null arguments, into one private method, GetPossibleSheetUuids, that returns the UUIDs as a HashSet. Both DescribeStoredSheet and BuildSheetsList use it. If the arguments ever need to change, they change for both at once, and a sheet marked as other in the picker is the same sheet that earns the remark in the field.

For the picker this replaces the foreach inside WrapSheet with a Contains call. The comparison remains equality of UUID strings, so each sheet ends up with the same wrapper as before, and the possible sheets are still fetched once per list. The scan per sheet disappears, which is welcome, but it is a side effect of sharing the set and not the reason for it. The comment that describes the linear scan would become false, so it has to be replaced.

One alternative is to carry the condition as a flag in the view data and let the display style it. CommonInfo takes two booleans here, both passed as false, but their meaning is not something I can establish from this call, and repurposing either one would be a guess. Extending the type would reach into every other field that uses it. Putting the condition into the text stays inside this class and works with any display that prints the value. I also reject clearing a dead reference automatically: building a view should not write to the marker, and the GUID may become valid again if the sheet comes back.

The new cost is that GetPossibleIssueSheets now runs while the view is built, not only when the editor opens. I limit it to the case where the stored sheet has been found, so issues with no default sheet or a missing one never pay for it. It is one call per view build, and ApplyChanges already rebuilds through RefreshData after writing, so the remark appears or vanishes straight after a new choice. Whether the call is cheap enough, and whether Markers2 is always ready when the first view is built, still has to be checked.

Callers are not affected in their types. The clash detection assembly info registers this field with CommonInfo for the view and DefaultSheetEdit for the editor, constructing it from the issue alone, and all of that stays as it is. What a caller can notice is the value text in the two conditions. Anything that reads that text as a bare sheet name would now see the remark as well; I expect it is only displayed, but that deserves a quick search. The two new phrases go through GetLocalizedString like the field name does, so they probably need entries in the translations.

A test should pin five view cases: no stored GUID gives null, a GUID with an empty sheet list gives null, a GUID absent from a non-empty list gives the missing text, a found but unsuitable sheet gives its name followed by the remark in parentheses, and a found suitable sheet gives exactly its full name. The second case matters most, because it is the easiest to break by tidying the count check away.

For the picker, a test should hold that the None entry still comes first, that the project sheets follow in their given order, and that each is marked possible exactly when its UUID is among the possible ones. It is also worth asserting the link between the two sides directly: for any stored sheet that exists, the remark is present in the field if and only if the picker wraps that sheet as other. The header comment describes the view too, so it should mention both conditions.

@@ -1,6 +1,8 @@
 /*
  * Shows and edits the sheet an issue opens on by default. The view turns the stored sheet GUID
- * into a sheet's full name by scanning the pooled project sheet list. The editor offers a None
+ * into a sheet's full name by scanning the pooled project sheet list. It says so when that sheet
+ * is gone from the project, and adds a remark to the name when the issue may not be placed on it.
+ * The editor offers a None
  * entry followed by every project sheet, each marked as possible or other depending on whether the
  * issue may be placed on it. The field is hidden for issues created on a sheet. Applying a choice
  * writes it through the shared helper and then rebuilds the view.
@@ -34,19 +36,37 @@
 
 		protected override IssueInfoData.CommonInfo BuildViewData()
 		{
-			// Stays null when the issue has no default sheet or when its GUID matches no current
-			// sheet, so a stale reference shows as empty instead of failing.
-			string value = null;
+			// Stays null when the issue has no default sheet. A stored GUID is described even when
+			// it is stale, so that it can be told apart from a default sheet that was never set.
 			string sheetUuid = marker.default_sheet?.Guid;
-			if (!string.IsNullOrEmpty(sheetUuid))
-				using (SheetsHelper.GetSheetsPooled(out var sheets))
-				{
-					var sheet = sheets.FirstOrDefault(s => s.UUID == sheetUuid);
-					if (sheet != null)
-						value = sheet.GetFullName();
-				}
+			string value = string.IsNullOrEmpty(sheetUuid) ? null : DescribeStoredSheet(sheetUuid);
 
 			return new IssueInfoData.CommonInfo(GetBaseViewData(), value, false, false);
+		}
+
+		/// <summary>
+		/// Text for a stored sheet GUID: the sheet's full name, with a remark when the issue may not
+		/// be placed on that sheet, or a notice when the project has no such sheet any more.
+		/// </summary>
+		private string DescribeStoredSheet(string sheetUuid)
+		{
+			using (SheetsHelper.GetSheetsPooled(out var sheets))
+			{
+				// With no sheets to compare against, the stored one cannot be called missing.
+				if (sheets.Count == 0)
+					return null;
+
+				var sheet = sheets.FirstOrDefault(s => s.UUID == sheetUuid);
+				if (sheet == null)
+					return aux.UserText.GetLocalizedString("Sheet no longer exists");
+
+				string name = sheet.GetFullName();
+				if (GetPossibleSheetUuids().Contains(sheetUuid))
+					return name;
+
+				string remark = aux.UserText.GetLocalizedString("issue cannot be placed on this sheet");
+				return $"{name} ({remark})";
+			}
 		}
 
 		protected override IssueInfoData.DefaultSheetEdit GetEditData()
@@ -77,16 +97,13 @@
 		{
 			using (SheetsHelper.GetSheetsPooled(out var sheets))
 			{
-				// The possible sheets are fetched once. Each project sheet is then matched against
-				// them by UUID, with a linear scan per sheet.
-				var listOfPossibleSheets = Singleton<Markers2>.Instance.GetPossibleIssueSheets(issue, null);
+				// The possible sheets are fetched once for the whole list. The view checks the stored
+				// sheet against the same set, so its remark agrees with the marks given here.
+				var possibleUuids = GetPossibleSheetUuids();
 				IssueInfoData.DefaultSheetEdit.SheetWrapper WrapSheet(Sheet item)
 				{
-					foreach (var possibleSheet in listOfPossibleSheets)
-					{
-						if (possibleSheet.UUID == item.UUID)
-							return IssueInfoData.DefaultSheetEdit.SheetWrapper.CreatePossible(item);
-					}
+					if (possibleUuids.Contains(item.UUID))
+						return IssueInfoData.DefaultSheetEdit.SheetWrapper.CreatePossible(item);
 
 					return IssueInfoData.DefaultSheetEdit.SheetWrapper.CreateOther(item);
 				}
@@ -103,6 +120,18 @@
 			}
 		}
 
+		/// <summary>
+		/// UUIDs of the sheets this issue may be placed on.
+		/// </summary>
+		private HashSet<string> GetPossibleSheetUuids()
+		{
+			var uuids = new HashSet<string>();
+			foreach (var possibleSheet in Singleton<Markers2>.Instance.GetPossibleIssueSheets(issue, null))
+				uuids.Add(possibleSheet.UUID);
+
+			return uuids;
+		}
+
 		protected override void ApplyChanges(Sheet sheet)
 		{
 			MarkersHelperShared.ChangeDefaultSheet(marker, sheet);
